The department summary email only lists one row per event, so whoever receives it has to add up minutes by hand. Close each summary with the department's total minutes for each kind of event that occurred. The emails to individual employees should stay as they are.

Today a department's summary is just its event rows joined together: each event of an employee with a department is formatted with CONTENT and appended to deptHash, and that string goes straight into contentTemplate. Nothing is summed along the way. For a department with late rows of 12 and 7 minutes and an absence of 480, the mail holds those three rows and the reader has to work out 19 and 480 alone. The minutes callers pass in are already named per kind, such as totalLateMins and totalAbsenceMins, so a total per kind is the meaningful figure; one sum across lateness and absence would say little.

I accumulate while the rows are grouped, because department, event label and minutes are all at hand there. deptDic is keyed by department like deptHash, and NotificationMsg has lateMins, eoMins and abMins, so no new type is needed. I leave its employee counters alone: counting events in them would be misleading when one person is late twice. Rendering the totals with CONTENT keeps them under the same columns, with "Total" in the first cell, the event label in its usual place and the sum in the minutes cell.

Info.minutes is text, so it has to be parsed. I use TryParse, so a value that is not a whole number adds zero to the total and its row still goes out. Summing the shown text also means the total always agrees with the rows above it. A kind whose sum is zero gets no total row, which avoids lines about events that did not happen. With the example above, the mail now ends with a Late come total of 19 and an Absence total of 480, and has no Early out total.

A test should pin those two totals, the missing third one, and that two departments do not mix their sums. It should also check that an employee's own mail contains no Total row, since only the content built from deptHash changes. Recipients and the shared template stay the same.

@@ -381,6 +381,19 @@
                     // Employees without a department appear only in their own email.
                     if (msg.Info.emp.department != null)
                     {
+                        // Totals add up the minutes as shown in the rows; text that is not a whole
+                        // number counts as 0.
+                        int minutes;
+                        int.TryParse(msg.Info.minutes, out minutes);
+                        if (!deptDic.ContainsKey(msg.Info.emp.department))
+                        {
+                            deptDic.Add(msg.Info.emp.department, new NotificationMsg<Department> { t = msg.Info.emp.department });
+                        }
+                        NotificationMsg<Department> totals = deptDic[msg.Info.emp.department];
+                        if (msg.EventType == LateEvent) totals.lateMins += minutes;
+                        else if (msg.EventType == EarlyOutEvent) totals.eoMins += minutes;
+                        else if (msg.EventType == AbsenceEvent) totals.abMins += minutes;
+
                         if (deptHash.ContainsKey(msg.Info.emp.department))
                         {
                             deptHash[msg.Info.emp.department] = deptHash[msg.Info.emp.department] + string.Format(CONTENT, msg.Info.emp.emp_pin, msg.Info.emp.emp_Name.Fullname, msg.Info.Date, msg.Info.shiftInfo, msg.EventType, punchstr, msg.Info.minutes);
@@ -408,7 +421,13 @@
             {
                 // Summaries are addressed to the department's notify_destination and use the same
                 // per-recipient template.
-                DEPT_MSG.Add(new NotificationInfo<Department> { t = kvp.Key, eMailTo=kvp.Key.notify_destination, eMailCC = "", content = string.Format(contentTemplate, kvp.Value) });
+                // One total row follows the events for each type that has minutes.
+                NotificationMsg<Department> totals = deptDic[kvp.Key];
+                string totalRows = string.Empty;
+                if (totals.lateMins > 0) totalRows += string.Format(CONTENT, "Total", "&nbsp", "&nbsp", "&nbsp", LateEvent, "&nbsp", totals.lateMins);
+                if (totals.eoMins > 0) totalRows += string.Format(CONTENT, "Total", "&nbsp", "&nbsp", "&nbsp", EarlyOutEvent, "&nbsp", totals.eoMins);
+                if (totals.abMins > 0) totalRows += string.Format(CONTENT, "Total", "&nbsp", "&nbsp", "&nbsp", AbsenceEvent, "&nbsp", totals.abMins);
+                DEPT_MSG.Add(new NotificationInfo<Department> { t = kvp.Key, eMailTo=kvp.Key.notify_destination, eMailCC = "", content = string.Format(contentTemplate, kvp.Value + totalRows) });
             }
 
             return list_notification;
